The roller cone card's dull grading table labels its eight result columns only with the numbers 1 to 8 drawn on the balls. Anyone reading a card has to remember which number means inner rows, which means bearings and seals, which means the reason pulled, and so on. A result such as "E" or "2" means little without that context. The card should name every column in a short caption between the numbered ball and the bound result. The results, header, formatting and bindings should stay exactly as they are today.

Today the roller card builds its grading table from two loops driven by GradingResultPaths. The first loop puts a BoxView styled "BoxViewBall" and a number label with the text index + 1 into row 1 of each odd column. The second loop puts a result label, bound to the path at the same index, into row 3 of that column. The table has five rows: a 15px title row, a Star row for the balls, a 1px rule, a Star row for the results, and a 2px bottom track. Nothing in the table says what a column means. The meaning lives only in the order of the binding paths, which the user never sees.

That is the gap I want to close. Someone looking at the fourth column sees a ball with "4" and a value under it. They have to know from outside the app that the fourth slot is Location. The information already exists in the code, in the path names. It just never reaches the screen.

I plan to add a caption row between the balls and the rule. The table becomes six rows: title at 0, balls at 1, captions at 2, rule at 3, results at 4, and the 2px bottom track at 5. I give the caption row GridLength.Auto, so it takes exactly the height of one line of micro text. The two Star rows then keep sharing whatever height is left, as they do now.

The caption texts go in a second static array, GradingResultCaptions, right after GradingResultPaths. Its entries are in the same order: "Inner", "Outer", "Dull", "Loc", "B/S", "Gauge", "Other", "Pulled". I considered turning GradingResultPaths into an array of path and caption pairs. That would rule out a length mismatch by construction. But the existing doc comment and both loops are written around a plain array of paths, and I would rather leave that untouched. The caption array gets a comment that states the pairing and says the two arrays must stay the same length. The caption is read inside the ball loop, which iterates over GradingResultPaths.Length. If someone adds a path but forgets its caption, the caption lookup throws an index error the first time the template is built. That failure is loud and immediate, not a silently wrong layout.

I also thought about putting the word on the ball in place of the number. The ball is a fixed styled BoxView, and the number on top of it is the existing visual cue. A word like "Gauge" would crowd it. A caption in its own row keeps the number and adds the meaning beside it.

To build the caption labels I add a small helper, CreateCaptionLabel. I do not reuse CreateInfoLabel. That helper binds its text to an item property, and its doc comment says its row and column index into the header grid. A caption is fixed text in the grading grid and needs centred alignment. The new helper copies the micro font size and the dark green text colour from CreateInfoLabel, so the captions match the header details. It centres the text horizontally, because the results and ball numbers sit over narrow Star columns. It sets LineBreakMode to TailTruncation, so that on a narrow phone a caption that does not fit loses its tail instead of wrapping. Wrapping would make the Auto row taller and squeeze the two Star rows. The helper takes only the text and the column. The row is always 2, and the helper sets it.

Adding the row means every row index below the balls must move, and I have to find each one. First, the bottom border line, CreateLine(0, 4, 17, 1), must become CreateLine(0, 5, 17, 1). Otherwise it would paint over the results row, which now sits at index 4. Second, the rule under the balls moves from row 2 to row 3, so the caption row stays clear and the rule stays between captions and results. Third, the three kinds of vertical line each span all rows from 0. That covers the left border at column 0, the right border at column 16, and the seven separators at the even columns 2 to 14. All of them go from a row span of 5 to 6, or they would stop one row short of the new bottom track. Fourth, the result label moves from row 3 to row 4. The 15px title BoxView and the title label stay in row 0 with their 17-column span, so they need no change.

The loop that builds the seventeen columns does not change. Captions use the same odd columns as the balls and results, index * 2 + 1. So the caption for index 0 lands in column 1 and the caption for index 7 in column 15, next to the border column 16. The doc comment on GradingResultPaths already warns that a ninth entry means widening the 17-column loop. That stays true, and the caption array comment points back to it.

Take the fifth entry as a worked example. At index 4 the column is 4 * 2 + 1 = 9. Today column 9 shows a ball with "5" in row 1, and a label bound to BearingsSeals in row 3, right under the 1px rule at row 2. After the change, column 9 shows the same ball and "5" in row 1, the caption "B/S" in row 2, the rule in row 3, and the BearingsSeals result in row 4. The bottom 2px line is at row 5, and the vertical separators at columns 8 and 10 span rows 0 to 5. The last entry works the same way. At index 7 the column is 15, and it now reads ball "8", caption "Pulled", then the ReasonPulled value.

Ordering within each cell matters in one place. The ball is added before its number label so the number draws on top. The caption sits in its own row, so its position in the children list does not affect overlap. I add it right after the number label, inside the same loop, so everything for one column is built together. The result labels still come from the second loop, still get the "GradingResults" style through GetStyle, and still bind to GradingResultPaths[index]. The binding paths and the header grid are untouched. The header's date format and italic bold well and rig names stay as they are.

Callers are unaffected. BitCalculationMenu and MainPage both construct RollerGradingMainPage with the same ref menuGrading and ref reportData arguments. The constructor, RollerBit and LoadItemTemplate keep their signatures. The change lives entirely inside the private cell builder and two new private static members. Nothing is saved or sent anywhere, since the captions are display text only.

One edge case is height. The ViewCell has probably been sized by the list, or through HasUnevenRows on the base page. The Auto caption row adds a line of micro text to each card. If the base page fixes a RowHeight, the Star rows shrink a little to make room. I will check how the base page configures the list before relying on extra height. Either way, the layout stays correct because the captions do not wrap.

A test, or a manual check on a small screen, should confirm four things. There should be exactly eight captions, one per odd column from 1 to 15, each in row 2. Each caption should sit in the same column as the result bound to the path at the same index. The bottom border should be in row 5, and all nine vertical lines should have a row span of 6. A cheap unit-level assertion is that GradingResultCaptions.Length equals GradingResultPaths.Length. That is the one invariant the parallel arrays depend on.

@@ -51,6 +51,25 @@
             "ReasonPulled"
         };
 
+        /// <summary>
+        /// Short captions shown between each numbered ball and its result, so the table says what
+        /// each column means. Entry i names GradingResultPaths[i] and sits in the same column,
+        /// i * 2 + 1, so both arrays must keep the same order and the same length; a missing
+        /// caption throws when the template is built. Adding an entry here also means widening
+        /// the 17-column loop, as noted on GradingResultPaths.
+        /// </summary>
+        private static readonly string[] GradingResultCaptions =
+        {
+            "Inner",
+            "Outer",
+            "Dull",
+            "Loc",
+            "B/S",
+            "Gauge",
+            "Other",
+            "Pulled"
+        };
+
         private ViewCell CreateRollerGradingCell()
         {
             // Row 0 (Auto) holds the header, and row 1 (Star) gives the grading table the
@@ -119,8 +138,13 @@
                 Margin = new Thickness(0),
                 RowDefinitions =
                 {
+                    // Row 0: title, row 1: numbered balls, row 2: captions, row 3: 1px rule,
+                    // row 4: results, row 5: 2px bottom track.
                     new RowDefinition { Height = new GridLength(15, GridUnitType.Absolute) },
                     new RowDefinition { Height = GridLength.Star },
+                    // The caption row takes one line of micro text and leaves the rest of the
+                    // height to the two Star rows.
+                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) },
                     new RowDefinition { Height = GridLength.Star },
                     new RowDefinition { Height = new GridLength(2, GridUnitType.Absolute) }
@@ -148,20 +172,23 @@
                 gradingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
             }
 
-            gradingGrid.Children.Add(CreateLine(0, 4, 17, 1));
-            gradingGrid.Children.Add(CreateLine(0, 2, 17, 1));
+            // Bottom border in the 2px track at row 5.
+            gradingGrid.Children.Add(CreateLine(0, 5, 17, 1));
+            // Rule between the captions and the results, at row 3.
+            gradingGrid.Children.Add(CreateLine(0, 3, 17, 1));
             // This BoxView fills the 15px title row. The title label is added later, so it is
             // drawn above it.
             gradingGrid.Children.Add(CreateLine(0, 0, 17, 1));
             //V.S
-            gradingGrid.Children.Add(CreateLine(0, 0, 1, 5));
-            gradingGrid.Children.Add(CreateLine(16, 0, 1, 5));
+            // The vertical lines span all six rows, from the title down to the bottom track.
+            gradingGrid.Children.Add(CreateLine(0, 0, 1, 6));
+            gradingGrid.Children.Add(CreateLine(16, 0, 1, 6));
             //V.S
             for (int column = 2; column <= 14; column += 2)
             {
                 // Columns 2, 4, and so on up to 14 give seven 1px separators, one between each
                 // pair of neighbouring star cells.
-                gradingGrid.Children.Add(CreateLine(column, 0, 1, 5));
+                gradingGrid.Children.Add(CreateLine(column, 0, 1, 6));
             }
 
             Label titleLabel = new Label
@@ -196,13 +223,16 @@
                 Grid.SetColumn(numberLabel, column);
                 Grid.SetRow(numberLabel, 1);
                 gradingGrid.Children.Add(numberLabel);
+
+                // The caption names the column under its ball, in the row above the rule.
+                gradingGrid.Children.Add(CreateCaptionLabel(GradingResultCaptions[index], column));
             }
 
             for (int index = 0; index < GradingResultPaths.Length; index++)
             {
                 Label resultLabel = new Label();
                 Grid.SetColumn(resultLabel, index * 2 + 1);
-                Grid.SetRow(resultLabel, 3);
+                Grid.SetRow(resultLabel, 4);
                 // Each result label binds to the item property at the same position in
                 // GradingResultPaths, so the table's column order follows that array.
                 resultLabel.SetBinding(Label.TextProperty, new Binding(GradingResultPaths[index]));
@@ -233,6 +263,27 @@
             return label;
         }
 
+        /// <summary>
+        /// Makes the fixed caption shown under a numbered ball. It always goes in row 2 of the
+        /// grading grid. Long text is cut at the tail and never wraps, so the Auto row stays
+        /// one line high.
+        /// </summary>
+        private static Label CreateCaptionLabel(string text, int column)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                TextColor = Color.FromRgb(34, 63, 28),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(label, 2);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
         private static BoxView CreateLine(int column, int row, int columnSpan, int rowSpan)
         {
             BoxView line = new BoxView();
